The mixed test suite checks most of its rules with a single sample, so several documented behaviours go unpinned: the https rule sees only three addresses, saving settings only proves `Ricordami` survives, a missing settings file is never tried, nothing shows a later database preparation in a new instance skips the download, the log is never reopened, and a re-saved report is never checked. The database test also leaves the static readiness flag set for every later test. Each rule needs several cases, and no test may leave shared state behind.

Today the first test in this class does two unrelated jobs. It asserts three address normalisations (an https address gains a trailing slash, plain http and a scheme-less value fall back to `ClientePiattaforma.SitoProva`), and then it moves into a temporary `XDG_CONFIG_HOME` to test save, load and corrupt-file fallback. If one of the three address checks fails, the persistence half never runs, and the report names a single test for two different faults. The address rule is a pure function of `Sito`, so it suits a theory over inline cases, where each input passes or fails on its own.

For the address theory I keep the three existing cases and add some. One is an https address that already ends in a slash, which must not gain a second one. One is a bare https host, "https://a.example", whose `AbsoluteUri` should be "https://a.example/". One is an `ftp` address, which shows the rule is "https only" and not just "not http". The last is the empty string, which is the default `Sito` the corrupt-file check already expects. So "https://a.example/valrefen" keeps giving "https://a.example/valrefen/", and "ftp://a.example/" gives whatever `SitoProva` is. `InlineData` cannot hold a `Uri`, so a null expected value stands for the fallback. In that branch I compare against `SitoProva` itself, as the present assertions do, and I keep the `AbsoluteUri` comparison for the accepted addresses.

I thought about also testing an upper-case scheme. I leave it out because nothing in these lines says whether the https check ignores case, and I do not want to make up a rule.

The persistence half has a gap of its own. It saves `Ricordami = false` and only reads `Ricordami` back, so a settings class that forgot to serialise `Sito` or `EmergenzeCasuali` would still pass. The fallback path is also only tried with a corrupt file, never with a missing one. A missing file is the first-run case every user meets, and it is at least as likely to throw. Inside the same `try`, before anything is saved, I load from the still-empty folder and expect the same ("", true, true) tuple the corrupt-file check uses. Then I save a value with both flags false and expect ("https://a.example/", false, false) back. The old `Assert.False` on `Ricordami` lives on inside that tuple, so nothing gets looser. The environment-variable save and restore stays exactly as it is.

The database test clears `FsuipcSimulatore.DatabasePronto` and ends with it true, but it never puts the old value back. The file header itself says the two process-wide tests set their state before use and check it afterwards. The settings test really does restore its variable in `finally`, while this one does not. Any later test that relies on the flag being false, or on a value it set itself, would see a leftover true from here, depending on run order. I keep the earlier value, clear the flag, run the body in `try` and restore the flag in `finally`, the same pattern the settings test uses for its variable. I also update the header comment so it says each of them is put back.

The download-once check is also weaker than its name. It calls `PreparaAsync` twice on the same `DatabaseAeroporti` instance, so an implementation that only remembered "already done" in a field would pass, while still downloading on every start of the application. A third preparation through a new instance pointed at the same `Cartella`, sharing the same counting `Gestore`, should also leave `scaricamenti` at 1. That proves the decision rests on what is on disk.

While I am in the archive-building code, I add a second entry under the same `AirportDatabase/` prefix. That checks the enclosing folder is dropped for every entry and not just the first. Both files must then be read straight from `Cartella`. The two `StreamWriter` usings move into a block under the `ZipArchive` using so the archive is still completed before `zip.ToArray()` runs. The order of disposal stays the same as today.

The replay test loops over `campioni` and checks each read. If `Dati.Campioni()` ever returned an empty list, the loop would do nothing, the first `Leggi` would throw as the test expects, and the test would pass without comparing a single sample. A `NotEmpty` guard on the samples closes that hole. I also assert `Connesso` is true right after a successful `ProvaConnessione`. Without that, the later `Assert.False(simulatore.Connesso || ...)` cannot tell "went disconnected at the end" apart from "never reported connected".

For the log, the current test writes twice through one `Registro` and reads the day file. That shows the format, but not what happens when the program starts again on the same UTC day and a new `Registro` opens the same file. A log that truncated on open would lose the morning's lines. A separate test writes "Primo." through one instance and "Secondo." through a second instance on the same folder. It expects exactly two lines, ending in "INFO Primo." and "INFO Secondo." in that order. I also pin the error line to start with the same `hh:mm:ssZ` stamp as the info line, with a regex anchored at the start, next to the existing `Contains` check.

That new test, like the existing one, reads `DateTime.UtcNow` after writing, so a run that crosses midnight UTC could look in the wrong file. I accept that for the same reason the existing test does: the window is a few milliseconds.

The gate test checks case-insensitive lookup only through "Limc". I make it a theory over "LIMC", "limc" and "Limc" so that all three spellings are shown to give the same set. I also add an `A3` gate with `IsActive` written as "TRUE". That pins that the active flag is read without regard to case, as the existing "True" value already suggests. The expected set becomes A1, A2... no, A1, A3 and B2. A2 stays out because of its "0".

The 50 draws with seed 3 still have to hit all three gates. With three gates, the chance that a uniform pick misses one of them in 50 draws is negligible, and the fixed seed makes the outcome the same on every run anyway, so I update the comment to say all three. The airport count stays 2: the entry without `ICAOCode` is still ignored, and LIRF and LIMC are still the only codes. The LIRF and EGLL null checks stay as they are.

For pending reports, the existing test covers unreadable and flight-less files but has only one valid report. A new test saves report 3, then report 7, then report 3 again with a different callsign. Since `PercorsoReport` keys the file by flight id, the second save of 3 should replace the first. The pending list, ordered by `IdFlight`, should then be exactly (3, "ELTAFEN1234") and (7, "ELTAFEN7777"). I order it in the test because nothing here promises an enumeration order. I build the expected list with a collection expression, so it also works if `IdFlight` turns out to be a `long`: the tuple elements convert.

The `Gestore` stub and the usings need no change, since `Theory` and `InlineData` come from the xUnit namespace already imported. No production API is called beyond what the file already uses: `Carica`, `Salva`, `PreparaAsync`, `Connesso`, `Registro.Info`, `GateAeroporti.Scegli`, `SalvaReport` and `ReportInAttesa`. Every existing assertion either stays as it is or is folded into a stricter tuple or collection.

@@ -4,8 +4,8 @@
  * choice from airport XML, and pending reports that skip bad files. The `Dati` helper supplies
  * fresh temporary folders, recorded samples and a replay simulator. The `Gestore` stub answers
  * HTTP calls without any network. Two tests touch process-wide state, the `XDG_CONFIG_HOME`
- * variable and the static `FsuipcSimulatore.DatabasePronto` flag, so they set it before use and
- * check it afterwards.
+ * variable and the static `FsuipcSimulatore.DatabasePronto` flag, so they set it before use,
+ * check it afterwards and put the earlier value back in `finally`.
  */
 using System.IO.Compression;
 using System.Text.RegularExpressions;
@@ -22,15 +22,28 @@
 
 public class VarieTest
 {
-    [Fact]
-    public void LeImpostazioniAccettanoSoloSitiHttpsEUnFileRottoValeIlPredefinito()
-    {
-        // An https address without a trailing slash gets one. Plain http or a value with no scheme
-        // falls back to `SitoProva`.
-        Assert.Equal("https://a.example/valrefen/", new ImpostazioniValrefen { Sito = "https://a.example/valrefen" }.IndirizzoSito.AbsoluteUri);
-        Assert.Equal(ClientePiattaforma.SitoProva, new ImpostazioniValrefen { Sito = "http://a.example/" }.IndirizzoSito);
-        Assert.Equal(ClientePiattaforma.SitoProva, new ImpostazioniValrefen { Sito = "a.example" }.IndirizzoSito);
-
+    [Theory]
+    [InlineData("https://a.example/valrefen", "https://a.example/valrefen/")]
+    [InlineData("https://a.example/valrefen/", "https://a.example/valrefen/")]
+    [InlineData("https://a.example", "https://a.example/")]
+    [InlineData("http://a.example/", null)]
+    [InlineData("ftp://a.example/", null)]
+    [InlineData("a.example", null)]
+    [InlineData("", null)]
+    public void LeImpostazioniAccettanoSoloSitiHttps(string sito, string? atteso)
+    {
+        // An https address without a trailing slash gets one, and one that has it keeps just one.
+        // Any other scheme, no scheme or an empty value falls back to `SitoProva` (null here).
+        var indirizzo = new ImpostazioniValrefen { Sito = sito }.IndirizzoSito;
+        if (atteso is null)
+            Assert.Equal(ClientePiattaforma.SitoProva, indirizzo);
+        else
+            Assert.Equal(atteso, indirizzo.AbsoluteUri);
+    }
+
+    [Fact]
+    public void UnFileDiImpostazioniMancanteORottoValeIlPredefinito()
+    {
         // The environment variable is shared by the whole process, so the old value is kept and
         // put back in `finally`. That way `Percorso` resolves under the temporary folder only
         // during this test.
@@ -40,8 +53,13 @@
         try
         {
             Assert.StartsWith(cartella, ImpostazioniValrefen.Percorso);
-            new ImpostazioniValrefen { Sito = "https://a.example/", Ricordami = false }.Salva();
-            Assert.False(ImpostazioniValrefen.Carica().Ricordami);
+            // With no file yet, `Carica` gives the same defaults as for a broken one.
+            var iniziali = ImpostazioniValrefen.Carica();
+            Assert.Equal(("", true, true), (iniziali.Sito, iniziali.Ricordami, iniziali.EmergenzeCasuali));
+            // Every saved field comes back, not only `Ricordami`.
+            new ImpostazioniValrefen { Sito = "https://a.example/", Ricordami = false, EmergenzeCasuali = false }.Salva();
+            var salvate = ImpostazioniValrefen.Carica();
+            Assert.Equal(("https://a.example/", false, false), (salvate.Sito, salvate.Ricordami, salvate.EmergenzeCasuali));
             // Corrupt JSON must not throw. `Carica` then returns defaults: an empty site, and
             // `Ricordami` and `EmergenzeCasuali` both true.
             File.WriteAllText(ImpostazioniValrefen.Percorso, "{ rotto");
@@ -58,33 +76,51 @@
     public async Task IlDatabaseAeroportiSiScaricaUnaVoltaSenzaLaCartellaCheLoRacchiude()
     {
         var zip = new MemoryStream();
-        // The archive entry sits under an `AirportDatabase/` folder, yet the test expects
-        // `runways.csv` directly in `Cartella`. So extraction drops the enclosing folder.
+        // Both archive entries sit under an `AirportDatabase/` folder, yet the test expects each
+        // file directly in `Cartella`. So extraction drops the enclosing folder for every entry.
         using (var archivio = new ZipArchive(zip, ZipArchiveMode.Create, leaveOpen: true))
+        {
             using (var voce = new StreamWriter(archivio.CreateEntry("AirportDatabase/runways.csv").Open()))
                 voce.Write("LIRF,16R");
+            using (var voce = new StreamWriter(archivio.CreateEntry("AirportDatabase/airports.csv").Open()))
+                voce.Write("LIRF");
+        }
         var scaricamenti = 0;
         var gestore = new Gestore(_ => { scaricamenti++; return new HttpResponseMessage { Content = new ByteArrayContent(zip.ToArray()) }; });
         var database = new DatabaseAeroporti(new HttpClient(gestore)) { Cartella = Path.Combine(Dati.Cartella(), "db") };
         // The static flag is cleared first, so the final assertion proves `PreparaAsync` set it.
+        // Its earlier value goes back in `finally`, so no later test sees what this one left.
+        var prontoPrima = FsuipcSimulatore.DatabasePronto;
         FsuipcSimulatore.DatabasePronto = false;
-
-        await database.PreparaAsync(new Progress<string>(), default);
-        // A second preparation with the files already present must not download again, so the
-        // counter stays at 1.
-        await database.PreparaAsync(new Progress<string>(), default);
-
-        Assert.Equal("LIRF,16R", File.ReadAllText(Path.Combine(database.Cartella, "runways.csv")));
-        Assert.Equal(1, scaricamenti);
-        Assert.True(FsuipcSimulatore.DatabasePronto);
+        try
+        {
+            await database.PreparaAsync(new Progress<string>(), default);
+            // A second preparation with the files already present must not download again, and
+            // neither must a new instance on the same folder, so the counter stays at 1.
+            await database.PreparaAsync(new Progress<string>(), default);
+            var riavviato = new DatabaseAeroporti(new HttpClient(gestore)) { Cartella = database.Cartella };
+            await riavviato.PreparaAsync(new Progress<string>(), default);
+
+            Assert.Equal("LIRF,16R", File.ReadAllText(Path.Combine(database.Cartella, "runways.csv")));
+            Assert.Equal("LIRF", File.ReadAllText(Path.Combine(database.Cartella, "airports.csv")));
+            Assert.Equal(1, scaricamenti);
+            Assert.True(FsuipcSimulatore.DatabasePronto);
+        }
+        finally
+        {
+            FsuipcSimulatore.DatabasePronto = prontoPrima;
+        }
     }
 
     [Fact]
     public void UnVoloRegistratoSiRiproduceFinoAllaFine()
     {
         var campioni = Dati.Campioni();
+        // An empty recording would make the loop below prove nothing.
+        Assert.NotEmpty(campioni);
         using var simulatore = Dati.Simulatore(campioni, Dati.Cartella());
         Assert.True(simulatore.ProvaConnessione());
+        Assert.True(simulatore.Connesso);
         // Samples come back in recorded order, with time, altitude, ground state, position and N1
         // unchanged.
         foreach (var atteso in campioni)
@@ -115,21 +151,41 @@
         var file = File.ReadAllLines(Path.Combine(cartella, $"VALREFEN-{DateTime.UtcNow:yyyyMMdd}.log"));
         Assert.Equal(righe, file);
         Assert.Matches(new Regex(@"^\d\d:\d\d:\d\dZ INFO Avvio\.$"), file[0]);
-        // An error line carries the label, then the exception type and its message.
+        // An error line carries the same UTC stamp, then the label, the exception type and its message.
+        Assert.Matches(new Regex(@"^\d\d:\d\d:\d\dZ ERRORE Guasto: "), file[1]);
         Assert.Contains("ERRORE Guasto: System.InvalidOperationException: rotto", file[1]);
     }
 
     [Fact]
-    public void IGateSonoSoloQuelliAttiviDiOgniVoceDellAeroporto()
+    public void UnSecondoRegistroAggiungeInCodaAlFileDelGiorno()
+    {
+        // A restart on the same UTC day opens the same file and must keep what is already there.
+        var cartella = Dati.Cartella();
+        new Registro(cartella).Info("Primo.");
+        new Registro(cartella).Info("Secondo.");
+
+        var file = File.ReadAllLines(Path.Combine(cartella, $"VALREFEN-{DateTime.UtcNow:yyyyMMdd}.log"));
+        Assert.Equal(2, file.Length);
+        Assert.EndsWith("INFO Primo.", file[0]);
+        Assert.EndsWith("INFO Secondo.", file[1]);
+    }
+
+    [Theory]
+    [InlineData("LIMC")]
+    [InlineData("limc")]
+    [InlineData("Limc")]
+    public void IGateSonoSoloQuelliAttiviDiOgniVoceDellAeroporto(string icao)
     {
         // ICAO codes are trimmed and compared without case, so both `LIMC` entries feed one
-        // airport. Gates count only when `IsActive` is absent or true: A1 and B2 pass, while A2
-        // ("0"), B1 ("no") and the blank number do not.
+        // airport whatever the spelling of the lookup. Gates count only when `IsActive` is absent
+        // or true in any case: A1, A3 and B2 pass, while A2 ("0"), B1 ("no") and the blank number
+        // do not.
         var gate = GateAeroporti.Leggi(XDocument.Parse("""
             <Airports>
               <Airport><ICAOCode> limc </ICAOCode>
                 <Gate><GateNumber>A1</GateNumber><IsActive>True</IsActive></Gate>
                 <Gate><GateNumber>A2</GateNumber><IsActive>0</IsActive></Gate>
+                <Gate><GateNumber>A3</GateNumber><IsActive>TRUE</IsActive></Gate>
                 <Gate><GateNumber> </GateNumber></Gate>
               </Airport>
               <Airport><ICAOCode>LIMC</ICAOCode><Gate><GateNumber>B1</GateNumber><IsActive>no</IsActive></Gate><Gate><GateNumber>B2</GateNumber></Gate></Airport>
@@ -137,11 +193,11 @@
               <Airport><ICAOCode>LIRF</ICAOCode><Gate><GateNumber>D1</GateNumber><IsActive>false</IsActive></Gate></Airport>
             </Airports>
             """));
-        // A fixed seed makes the 50 draws repeatable, so both active gates surely appear.
+        // A fixed seed makes the 50 draws repeatable, so all three active gates surely appear.
         var caso = new Random(3);
 
         Assert.Equal(2, gate.Aeroporti);
-        Assert.Equal(["A1", "B2"], Enumerable.Range(0, 50).Select(_ => gate.Scegli("Limc", caso)!).Distinct().Order());
+        Assert.Equal(["A1", "A3", "B2"], Enumerable.Range(0, 50).Select(_ => gate.Scegli(icao, caso)!).Distinct().Order());
         // An airport with only inactive gates, or one never listed, gives null.
         Assert.Null(gate.Scegli("LIRF", caso));
         Assert.Null(gate.Scegli("EGLL", caso));
@@ -161,6 +217,20 @@
         Assert.Equal((3, "ELTAFEN1234"), (report.IdFlight, report.Callsign));
     }
 
+    [Fact]
+    public void UnReportSalvatoDiNuovoSostituisceIlPrecedenteEGliAltriRestano()
+    {
+        var archivio = new ArchivioLocale(Dati.Cartella());
+        archivio.SalvaReport(new DatiReport { IdFlight = 3, Callsign = "ELTAFEN0000" });
+        archivio.SalvaReport(new DatiReport { IdFlight = 7, Callsign = "ELTAFEN7777" });
+        // Reports are kept one per flight, so saving flight 3 again replaces its earlier copy.
+        archivio.SalvaReport(new DatiReport { IdFlight = 3, Callsign = "ELTAFEN1234" });
+
+        // No order is promised, so the list is sorted by flight before comparing.
+        var report = archivio.ReportInAttesa().OrderBy(r => r.IdFlight).Select(r => (r.IdFlight, r.Callsign)).ToList();
+        Assert.Equal([(3, "ELTAFEN1234"), (7, "ELTAFEN7777")], report);
+    }
+
     /// <summary>
     /// The stub returns whatever the given function builds for each request. This lets a test count
     /// calls and serve an in-memory zip.
